Shutdown callbacks can be lost when the AppDomain unloads or the process exits. If one callback throws, every callback registered before it is skipped. If a running callback registers another, the walk fails with InvalidOperationException and the rest never run. Callbacks also stay registered after running, so a second shutdown event would run them again.

Every registered callback should get its turn exactly once, newest first, including any registered during shutdown. The first exception should still reach whoever raised the event, once the others have run; later ones may be dropped. Cleanup code depends on this.

SingletonDomainUnload takes the lock, obtains an enumerator over the stack and calls each handler as MoveNext advances. That works as long as every handler returns normally and leaves the stack alone. Both assumptions are weak at shutdown, because a handler is arbitrary cleanup code, and the price of breaking either is that other people's cleanup silently does not happen.

The first cause is that nothing stands between one handler's exception and the loop. The only inner protection is the finally that disposes the enumerator, so an exception leaves the while loop at once. Take three handlers registered in the order A, B, C, where B throws. Today C runs, B throws, and A is never called. A is the oldest registration and so quite likely the one that the others were built on top of, which makes it a poor one to lose.

The second cause is the live enumerator. The lock is a Monitor, which the same thread may enter again, so a handler that calls AddHandler during the walk is not blocked: it reaches Push and changes the stack. The non-generic Stack enumerator notices the change and throws InvalidOperationException on the next MoveNext. With the same A, B, C, and B registering D instead of throwing, C runs, B runs, and then the walk fails; neither D nor A is called. It even fails when the registering handler is the last one, since the check comes before the test for the end.

The third weakness is that enumeration never removes anything. The constructor subscribes the same method to DomainUnload and ProcessExit, so if both are ever raised in one domain, each handler runs twice. I do not want to rest much on whether the platform does that in practice, but cleanup code is seldom written to be run twice, and the guarantee comes for free with the approach I prefer.

That approach is to pop instead of enumerate. Pop gives the newest item first, which is the same order the enumerator gives, so the reverse order of registration is kept. No enumerator is alive while a handler runs, so a Push in the middle is harmless, and testing Count before each round picks up the new entry. Since a handler is off the stack before it is called, a failing one is never retried, and a second event finds the stack empty.

I considered copying the stack to an array and looping over that. It would cure the InvalidOperationException, but a handler registered during the walk would be left out of the copy and quietly lost, unless I looped again over what had been added. It also allocates during shutdown for no gain. Popping needs neither.

For exceptions, I want the first failure to keep travelling out of the event as it does now, with its stack trace intact. Storing it and throwing the variable after the loop would restart the trace at that point, so instead I finish the remaining handlers inside the catch block and then use a bare throw. The handlers that run at that stage go through a second loop, which swallows their exceptions: there is already one exception on its way out and only one can leave. Losing the later ones is a real cost, but those handlers do not run at all today. An AggregateException would keep them all, yet it would change the type that arrives in the ordinary case of a single failure.

With the first example, the new sequence is C, B, A, and then B's exception leaves the method. With the second it is C, B, D, A and no exception. D comes ahead of A because it lands on top of the stack, which is consistent with newest first. When nothing throws and nothing is registered during the walk, the sequence is C, B, A as before.

The lock stays held for the whole drain, just as it is held for the whole walk today. Releasing it around each call would let other threads register meanwhile, but it would also let a second event return while a handler is still running, and that is a different promise from the present one. The new methods therefore expect their caller to hold the lock. They carry the same PrePrepareMethod and SecurityCritical attributes as the method that calls them, so that part of the arrangement does not weaken.

One edge remains: a handler that registers a fresh handler every time it runs, without end, keeps the drain going forever. Today the InvalidOperationException would cut that short by accident. I do not think a limit is worth inventing, since any number would be arbitrary and could drop legitimate cleanup. The comments that describe walking or enumerating the stack do have to change, because they would no longer be true.

Tests should pin down the order C, B, A for well-behaved handlers, the sequence with B throwing and B's own exception arriving at the end, and the sequence with B registering D. Two more are worth having: with both B and A throwing, it is B's exception that comes out, and a second call after a full drain invokes nothing. The method is private, so a test probably has to raise a real domain unload or reach it by reflection.

@@ -2,8 +2,9 @@
  * Keeps one shared stack of EventHandler callbacks and runs them when the current AppDomain raises
  * DomainUnload or ProcessExit. The static constructor creates the lock object before the single
  * instance, and that instance's private constructor subscribes SingletonDomainUnload to both
- * events. AddHandler pushes callbacks and SingletonDomainUnload walks the stack, both while
- * holding the same lock.
+ * events. AddHandler pushes callbacks and SingletonDomainUnload pops and runs them until none is
+ * left, both while holding the same lock. Each registration runs once, even if another callback
+ * throws or registers more callbacks while the stack is being emptied.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,8 @@
 				// PrepareDelegate readies the handler for use in a constrained region before it is
 				// stored.
 				RuntimeHelpers.PrepareDelegate(handler);
+				// The lock is re-entrant, so a callback that is running during shutdown can get
+				// here too; what it registers goes on top of the stack and runs next.
 				Push(handler);
 			}
 			finally
@@ -59,9 +62,51 @@
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
+			// Whichever event comes first empties the stack, so the other one cannot run the same
+			// callbacks a second time.
 			EventHandler handler = new EventHandler(SingletonDomainUnload);
 			AppDomain.CurrentDomain.DomainUnload += handler;
 			AppDomain.CurrentDomain.ProcessExit += handler;
+		}
+
+		// Removes and runs callbacks until the stack is empty. The caller must hold the lock. If a
+		// callback throws, the others still run before its exception is passed on.
+		[PrePrepareMethod, SecurityCritical]
+		private void RunHandlers(object source, EventArgs arguments)
+		{
+			while (Count > 0)
+			{
+				EventHandler handler = (EventHandler)Pop();
+				try
+				{
+					handler(source, arguments);
+				}
+				catch
+				{
+					RunHandlersAfterFailure(source, arguments);
+					// A bare throw keeps the stack trace of the callback that failed.
+					throw;
+				}
+			}
+		}
+
+		// Empties the stack while the exception of an earlier callback is waiting to be passed on.
+		// The caller must hold the lock.
+		[PrePrepareMethod, SecurityCritical]
+		private void RunHandlersAfterFailure(object source, EventArgs arguments)
+		{
+			while (Count > 0)
+			{
+				EventHandler handler = (EventHandler)Pop();
+				try
+				{
+					handler(source, arguments);
+				}
+				catch (Exception)
+				{
+					// Only one exception can leave the event, and the first one is kept.
+				}
+			}
 		}
 
 		[PrePrepareMethod, SecurityCritical]
@@ -72,24 +117,9 @@
 			try
 			{
 				Monitor.Enter(@lock, ref gotLock);
-				// Enumerating a Stack yields the newest item first, so callbacks run in reverse
-				// order of registration.
-				IEnumerator enumerator = GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						((EventHandler)enumerator.Current)(source, arguments);
-					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
+				// Popping yields the newest item first, so callbacks run in reverse order of
+				// registration, and no enumerator is open when a callback registers another.
+				RunHandlers(source, arguments);
 			}
 			finally
 			{
